When the heat recovery calculation fails because the new inlet temperature is not a number, `Compute` returns false, but by then it has already written to both output flows and left NaN in the inlet output. A failed calculation should still return false, while leaving the temperature and humidity of the outputs as they were, so that one bad input does not spoil flow data used further on. Successful results must not change.

`Compute` adds `difference1` to the inlet temperature, writes the temperatures to the inlet and outlet outputs, updates the humidity, and only then asks whether `newInletTemperature` is NaN. The return value is correct, but the check comes too late to protect anything. The guard around the block does not help either: `difference1 != 0` is true for NaN, so an undefined difference takes the same path as a real one. A NaN can come from the effectivity or from an input temperature, as the existing comment on the return says.

Take an inlet at 280 with a NaN difference. Today the sum is NaN, `SetTemperature` stores it in `inletOutputFlow`, a humidity update runs with NaN as the new temperature, and the method returns false. The humidity step probably ends up in one of the cooling arms, since any less-than or greater-than comparison with NaN is false, so the air is treated as cooled when nothing is known about it. With the check directly after the addition, the same input returns false before the first write, and the inlet output keeps whatever temperature and humidity it holds. With a difference of 9 the sum is 289, the check passes, and the writes and the humidity update happen exactly as they do now.

I considered testing `difference1` before the block, or refusing NaN temperatures at the top of the method. Both risk shifting which inputs count as failures. The block is skipped when the difference is zero, for instance at state 0, and the method then returns true without looking at the temperature at all. Testing `newInletTemperature` inside the block keeps precisely today's condition for failure and moves only the moment it is evaluated. Saving the old values and restoring them afterwards would also work, but it is more code and would have to cover humidity as well.

Once the early return exists, the return at the end of the block can only ever yield true, so it goes, and the block falls through to the `return true` that already follows it. The comment about NaN moves with the check. I also want the method's documentation to state what false means for the outputs, because a caller cannot guess that from the signature. A missing outlet output is still created and handed back through the `ref` parameter when the calculation fails; I leave that alone, since a caller may count on getting one. What still has to be checked is whether any consumer recognises a failure by finding NaN in the inlet output instead of using the return value.

A test should give the inlet output a known temperature and humidity, run `Compute` with a NaN exhaust temperature at a non-zero state, and expect false with both values intact. A second case with a finite, non-zero difference should expect true and the summed temperature, and a third at state 0 should expect true with nothing written.

@@ -156,6 +156,10 @@
         /// the outlet pair. outletOutputFlow is passed by ref so that a missing one can be created
         /// here and handed back.
         /// </summary>
+        /// <returns>
+        /// False when the new inlet temperature is NaN. The temperature and humidity of the output
+        /// flows are then left as they were. True in every other case.
+        /// </returns>
         public bool Compute(Flow inletInputFlow, Flow outletInputFlow, Flow inletOutputFlow, ref Flow outletOutputFlow,
             double state, List<PropertyValue> ownerValues)
         {
@@ -179,9 +183,18 @@
             // or humidity is written and Compute returns true.
             if (difference1 != 0)
             {
+                newInletTemperature += difference1;
+
+                // A NaN from the effectivity or an input temperature passes through the clamps and
+                // the arithmetic, and it is the only case reported as failure. It is caught before
+                // the first write, so the outputs keep the temperature and humidity they have.
+                if (double.IsNaN(newInletTemperature))
+                {
+                    return false;
+                }
+
                 // In the example, the inlet output becomes 289, while the outlet output gets the
                 // outlet input's unchanged temperature.
-                newInletTemperature += difference1;
 
                 Flows.Helper.SetTemperature(inletOutputFlow, newInletTemperature);
                 Flows.Helper.SetTemperature(outletOutputFlow, newOutletTemperature);
@@ -201,10 +214,6 @@
                 {
                     Helper.UpdateHumidityDryCooling(inletOutputFlow.DP, oldInletTemperature, newInletTemperature);
                 }
-
-                // A NaN from the effectivity or an input temperature passes through the clamps and
-                // the arithmetic, and it is the only case reported as failure.
-                return !double.IsNaN(newInletTemperature);
             }
 
             return true;
